The NPC table records which town each NPC belongs to and what type it is, but it can only be asked for one NPC by Index. Anyone who wants the NPCs of a town, the NPCs of a type, or the towns that have a given type has to walk the whole table and handle duplicate entries alone. Let the table answer those questions directly, including town and type combined. Answers should agree with lookup by Index, come in load order, and be empty when nothing matches. NPCs without a town belong to no town. Existing lookups stay unchanged.

The table keeps two views of its data: the public list m_NPCs, and the private dictionary m_NPCsDict keyed by Index. The only keyed access is by Index. Yet every NPC also carries Town, an int that starts at -1, and the header comment says that town and type are both read from child elements. So the data for "who is in this town" is loaded, but the table offers no way to ask for it.

Today a caller with that question has two routes, and one is a trap. Walking m_NPCs looks natural because it is public, but it can hold several entries with the same Index. ResetDictionary skips an Index that the dictionary already contains, so the later entries are in the list and yet GetNPC never returns them. Walking NPCs avoids that, but Dictionary promises no enumeration order, and each caller repeats the same filter.

Take a small table in load order: Index 10 in town 3 with type A, Index 11 in town 3 with type B, Index 12 in town 5 with type A, Index 13 with no town and type A, and finally a second entry for Index 10 in town 5 with type A. Under the present lines GetNPC(10) gives the town 3 entry, because the first one wins. A hand-written scan of m_NPCs for town 5 gives Index 12 and also the second Index 10, an NPC that the rest of the game cannot reach by its number.

With the new lookups the same table gives a consistent picture. GetNPCsInTown(3) returns 10 and 11, GetNPCsInTown(5) returns only 12, and GetNPCsInTown(3, A) returns only 10. GetNPCsOfType(A) returns 10, 12 and 13, and GetTownsWithType(A) returns 3 and then 5. Every object handed out is the very one that GetNPC returns for its Index.

The way to guarantee that agreement is to fill the groups in ResetDictionary, directly after the entry goes into m_NPCsDict. A duplicate leaves the loop body through the existing continue before it reaches that point, so it can enter neither the dictionary nor a group. The first-wins rule is then decided in one place, and nobody has to remember to apply it again.

I consider filling the groups while the assets are being read, and reject it. At that stage duplicates have not been weeded out, and the header comment already sets the contract that lookups become valid when ResetDictionary is called after a load. Groups that change earlier than the dictionary would leave a window in which the two disagree. Clearing all three collections together at the top of ResetDictionary keeps them in step, including when the table is loaded a second time.

Another option is to store nothing new and scan the dictionary on each question. It would be shorter, but the result would follow the dictionary's enumeration order, which is not something to build a visible list of characters on. Groups filled from the foreach over m_NPCs keep load order by construction. The cost is a few extra lists of references, and the NPC objects themselves are shared.

Town -1 needs a decision. It is the initial value of the field, so it means that the NPC was never placed. If it were grouped like any other number, asking for town -1 would return every unplaced NPC, which is easy to hit by accident when the caller's own town number is still unset. I leave such NPCs out of the town groups, so that question gives an empty list. They stay in the type groups, since their type is still meaningful, and GetTownsWithType therefore checks for -1 before it collects a town.

Type has no such marker. An NPC whose data gives no type holds whatever the enum's default is, and I group it under that value, because that is also what a caller sees when reading its Type. Inventing an "unspecified" state would mean changing the enum or the NPC class, and the lookups do not need it.

For the result, I return a new list on every call and an empty one when nothing matches. GetNPC answers null for an unknown Index, which suits a single object, but a list is usually put straight into a foreach, and an empty list lets that work without a check. The copy matters too: handing out the stored group would let a caller who sorts or trims the answer damage the table for everyone else. The groups are small, so the copying should not matter.

Two private helpers carry the shared work. One adds an NPC to the group for a key and creates the group when it is the first member, and the other copies a group out. They are generic over the key because one grouping is keyed by int and the other by TGEnums.NPCTypes, and the alternative is the same code written twice. The lookup by town and type together filters the town's group directly, as a town should hold few NPCs.

There is one limit to accept. The fields of NPC are public, so code that assigns a different Town or Type at run time leaves the groups as they were until the next ResetDictionary. The dictionary has the same property today for Index, so this adds no new kind of surprise. I have not confirmed that no code writes to those fields; it is probably treated as read-only data, and that is worth a quick check.

Existing callers are unaffected. TGTown and TGTownNode, for example, fetch an NPC with GetNPC and a node index, and others read CharPrefab or NameSID from the result. The dictionary is still filled from the same entries in the same order, and NPCs still returns it. The header comment has to change, though, because it names only the dictionary as filled by ResetDictionary, and the Town field deserves a word on what -1 means.

A test can fill m_NPCs by hand with the five entries above, call ResetDictionary and check each answer by Index and order. It should pin that the duplicate of 10 does not show up in town 5, that town -1 and an unused town both give an empty list and not null, and that clearing a returned list does not alter the next answer. A last case should empty m_NPCs, call ResetDictionary again and expect every lookup to come back empty, which catches a forgotten Clear.

@@ -2,8 +2,9 @@
  * Loads NPC definitions from XML text assets into a list and indexes them by Index for lookup.
  * PopulateDataTable reads a base asset and numbered follow-ups through LoadAsset. LoadAsset reads
  * identity and voice data from attributes, and prefab, town and type from child elements. GetNPC
- * and NPCs use the dictionary, which only ResetDictionary fills, so it has to be called after each
- * load.
+ * and NPCs use the dictionary. GetNPCsInTown, GetNPCsOfType and GetTownsWithType use groups of the
+ * same entries. Only ResetDictionary fills the dictionary and the groups, so it has to be called
+ * after each load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	private static TGNpcsTable _instance;
 	public List<NPC> m_NPCs = new List<NPC>();
 	private Dictionary<int, NPC> m_NPCsDict = new Dictionary<int, NPC>();
+	/// <summary>
+	/// The entries of m_NPCsDict grouped by Town and by Type, each group in load order. NPCs whose
+	/// Town is -1 are left out of the town groups.
+	/// </summary>
+	private Dictionary<int, List<NPC>> m_NPCsByTown = new Dictionary<int, List<NPC>>();
+	private Dictionary<TGEnums.NPCTypes, List<NPC>> m_NPCsByType = new Dictionary<TGEnums.NPCTypes, List<NPC>>();
 
 	public TGNpcsTable() {
 		_instance = this;
@@ -55,6 +62,55 @@
 	}
 
 	/// <summary>
+	/// Returns the NPCs placed in Town, in load order. The list is empty when there are none, and
+	/// it is a new one on every call, so the caller may change it.
+	/// </summary>
+	public List<NPC> GetNPCsInTown(int Town) {
+		return CopyGroup (m_NPCsByTown, Town);
+	}
+
+	/// <summary>
+	/// Same as above, but only with the NPCs of the given Type.
+	/// </summary>
+	public List<NPC> GetNPCsInTown(int Town, TGEnums.NPCTypes Type) {
+		List<NPC> _result = new List<NPC> ();
+		List<NPC> _group = null;
+
+		if (m_NPCsByTown.TryGetValue (Town, out _group) == false)
+			return _result;
+
+		foreach (NPC _ins in _group) {
+			if (_ins.Type == Type)
+				_result.Add (_ins);
+		}
+
+		return _result;
+	}
+
+	/// <summary>
+	/// Returns the NPCs of the given Type in load order, including those without a town. The list
+	/// is empty when there are none, and it is a new one on every call.
+	/// </summary>
+	public List<NPC> GetNPCsOfType(TGEnums.NPCTypes Type) {
+		return CopyGroup (m_NPCsByType, Type);
+	}
+
+	/// <summary>
+	/// Returns each town that has at least one NPC of the given Type once, in the order in which
+	/// the towns first appear in the loaded data.
+	/// </summary>
+	public List<int> GetTownsWithType(TGEnums.NPCTypes Type) {
+		List<int> _towns = new List<int> ();
+
+		foreach (NPC _ins in CopyGroup (m_NPCsByType, Type)) {
+			if (_ins.Town != -1 && _towns.Contains (_ins.Town) == false)
+				_towns.Add (_ins.Town);
+		}
+
+		return _towns;
+	}
+
+	/// <summary>
 	/// Returns null for an Index that is not in the dictionary.
 	/// </summary>
 	public NPC GetNPC(int Index) {
@@ -68,6 +124,8 @@
 
 	public override void ResetDictionary() {
 		m_NPCsDict.Clear ();
+		m_NPCsByTown.Clear ();
+		m_NPCsByType.Clear ();
 
 		// Keeps the first occurrence of each Index in load order: the base asset first, then _1,
 		// _2 and so on.
@@ -76,6 +134,11 @@
 				continue;
 
 			m_NPCsDict.Add (_ins.Index, _ins);
+
+			// A repeated Index never gets here, so the groups only hold NPCs that GetNPC returns.
+			if (_ins.Town != -1)
+				AddToGroup (m_NPCsByTown, _ins.Town, _ins);
+			AddToGroup (m_NPCsByType, _ins.Type, _ins);
 		}
 	}
 
@@ -96,6 +159,32 @@
 			LoadAsset(obj as TextAsset);
 			index ++;
 		}
+	}
+
+	/// <summary>
+	/// Appends the NPC to the group of the key, creating the group for its first member.
+	/// </summary>
+	private static void AddToGroup<TKey>(Dictionary<TKey, List<NPC>> groups, TKey key, NPC npc) {
+		List<NPC> _group = null;
+
+		if (groups.TryGetValue (key, out _group) == false) {
+			_group = new List<NPC> ();
+			groups.Add (key, _group);
+		}
+
+		_group.Add (npc);
+	}
+
+	/// <summary>
+	/// Returns a new list with the members of the group, or an empty one for an unknown key.
+	/// </summary>
+	private static List<NPC> CopyGroup<TKey>(Dictionary<TKey, List<NPC>> groups, TKey key) {
+		List<NPC> _group = null;
+
+		if (groups.TryGetValue (key, out _group) == false)
+			return new List<NPC> ();
+
+		return new List<NPC> (_group);
 	}
 
 	void LoadAsset (TextAsset xmlTextAsset)  {
@@ -159,6 +248,9 @@
 		public int Index = -1;
 		public string Name = string.Empty;
 		public string NameSID = string.Empty;
+		/// <summary>
+		/// -1 means that the NPC is in no town; the lookups by town leave it out.
+		/// </summary>
 		public int Town = -1;
 		public string VoiceFile = string.Empty;
 		public int VoicePass = -1;
